The guarantee, refund and guarantee follow-up list tests check what a dialog shows and what a save stores, but never what happens when a user alters something and closes without saving. A dialog that wrote its boxes on the way out would pass unnoticed. Please cover that for these three screens: a different insurer on a guarantee, a different state and remark on a refund, and a different bank tick and delivery date on a follow-up must all be dropped on close. Closing a guarantee opened for deletion must also leave it in place.

The guarantees test opens the chosen line, compares txtNRO_GARANTIA and txtMONTO_AFECTADO with the inserted values, and calls frmClose. Nothing is altered before the close, so a frmClose that saved the form would write back much the same values, and no assertion follows that could tell. The follow-up test has the same shape at its end: it reopens the line, sees chkInstBancaria ticked and closes. The refund test stops once the saved state and remark appear in the grid, so its ending says nothing about abandoning a later change.

What I want pinned is the opposite of the save checks: after a change and a close, the stored row is what it was. For that the dialog has to hold something different from the database at the moment it closes; otherwise the check passes whatever the close does. So each case first alters a control, then closes, then looks at the data.

I prefer extending these three tests to writing separate ones. They already have the row, the open list and the cleanup, and two of them already close a dialog at just the right point. The discarded change comes after the existing save assertions in the refund and follow-up tests, so those still run against the same sequence as today. I leave the cancelled flag of the lists alone: I would only be guessing what it should read after a close, and the stored data is what matters to the user.

For the guarantee I need an insurer that the line certainly does not have. The inserted line names no insurer, so I create one with a unique name before the list opens and remove it in the finally block, after the guarantee that might refer to it. The test also requires that the combo really found that name, because FindStringExact returns -1 on a miss and the close would then discard nothing. Take a new insurer with id 12: today the test never selects it, and a close that saved would go unseen. With the new lines, such a close stores 12 in IdCompania and the NotEqual check fails, while a proper close leaves the line without it and passes.

The delete dialog deserves the same treatment, since closing it by mistake is the costlier accident. I select the line again, open it through frmDelete, close it, and require both that selectById still returns it and that the grid still lists it. I look the row up afresh after the first close, because the list may reload its grid when the dialog goes away, and take the id from the row's Tag.

For the refund, the row stands at Presentado with the remark "presentado en aduana" when the new part begins. I set Pendiente and "descartada" and close the window. If the close saved, the stored remark would read "descartada" and the scalar query would catch it. The state needs more care: the grid might keep old text if the list does not reload after a close, so a grid check alone could pass for the wrong reason. I therefore open the dialog once more and expect cboIdEstadoReintegro to show Presentado, which probably reflects what the list reads from the database; the grid check stays beside it.

That dialog I close with the form's ordinary Close, which is what the title bar button amounts to. The two guarantee dialogs keep frmClose, as they use it already. If any of these forms asked for confirmation when closed with pending changes, the test would have to answer it; I expect none does, but that is the first thing to check if a case hangs.

For the follow-up, the saved values are a ticked box and 06/05/2031. I untick the box, put 7 June 2031 in dtpFechaDeEntrega and close. InstBancaria must still be 1 in SeguimientoGarantiasDatos, where a saving close would leave 0, and the grid must still give 06/05/2031. The query on InstBancaria is the firm part here, since it does not depend on the grid being reloaded.

@@ -19,7 +19,8 @@
         [Fact]
         public void GuaranteesListShowsTheTableAndOpensTheChosenOne()
         {
-            string garantia = TestDb.unique("G");
+            string garantia = TestDb.unique("G"), compania = TestDb.unique("Aseguradora");
+            int idCompania = CompaniaAseguradoraDA.CompaniaAseguradoraInsert(new CompaniaAseguradora { Compania = compania });
             TestDb.exec(Configuracion.ConnectionString, "INSERT INTO SeguimientoGarantias (Carpeta, NRO_LINEA, NRO_GARANTIA, CODIGO_MOTIVO, MONTO_AFECTADO, IDN_DESPACHO)"
                 + " VALUES ('C1', '1', @G, 'M', '150.5', 'D1')", "@G", garantia);
             frmListSeguimientoGarantias list = new frmListSeguimientoGarantias();
@@ -34,13 +35,26 @@
                 {
                     Assert.Equal(garantia, ListDriver.Control(dialog, "txtNRO_GARANTIA").Text);
                     Assert.Equal("150.5", ListDriver.Control(dialog, "txtMONTO_AFECTADO").Text);
+                    ComboBox combo = (ComboBox)ListDriver.Control(dialog, "cboIdCompania");
+                    combo.SelectedIndex = combo.FindStringExact(compania);
+                    Assert.True(combo.SelectedIndex >= 0, compania + " not in the insurers");
                     dialog.frmClose();
                 });
+                // Closed without saving: the insurer chosen there is not kept.
+                row = ListDriver.RowWith(list, garantia);
+                int id = ((SeguimientoGarantias)ListDriver.Grid(list).Rows[row].Tag).Id;
+                Assert.NotEqual(idCompania, SqlFactoryDA.getSeguimientoGarantiasDA().selectById(id).IdCompania);
+                // Nor is the guarantee deleted when its delete is closed.
+                ListDriver.SelectRow(list, row);
+                ListDriver.WithDialog<frmSeguimientoGarantias>(() => list.frmDelete(), dialog => dialog.frmClose());
+                Assert.NotNull(SqlFactoryDA.getSeguimientoGarantiasDA().selectById(id));
+                Assert.True(ListDriver.RowWith(list, garantia) >= 0, garantia + " not in the grid after closing its delete");
             }
             finally
             {
                 list.Dispose();
                 TestDb.exec(Configuracion.ConnectionString, "DELETE FROM SeguimientoGarantias WHERE NRO_GARANTIA = @G", "@G", garantia);
+                TestDb.exec(Configuracion.ConnectionString, "DELETE FROM CompaniaAseguradora WHERE Id = @A", "@A", idCompania);
             }
         }
         [Fact]
@@ -144,6 +158,24 @@
                 row = ListDriver.RowWith(list, despacho);
                 Assert.Equal("Presentado", ListDriver.Grid(list)[6, row].Value);
                 Assert.Equal("presentado en aduana", ListDriver.Grid(list)[7, row].Value);
+                // Closed without saving: neither the state nor the remark set there is kept.
+                ListDriver.SelectRow(list, row);
+                ListDriver.WithDialog<frmReintegros>(() => list.frmUpdate(), dialog =>
+                {
+                    ComboBox estado = (ComboBox)ListDriver.Control(dialog, "cboIdEstadoReintegro");
+                    estado.SelectedIndex = estado.FindStringExact("Pendiente");
+                    ListDriver.SetText(dialog, "txtObservacionReintegro", "descartada");
+                    dialog.Close();
+                });
+                Assert.Equal("presentado en aduana", DbMap.Scalar("SELECT ObservacionReintegro FROM SeguimientoReintegroDatos WHERE Despacho = @D", "@D", despacho));
+                row = ListDriver.RowWith(list, despacho);
+                Assert.Equal("Presentado", ListDriver.Grid(list)[6, row].Value);
+                ListDriver.SelectRow(list, row);
+                ListDriver.WithDialog<frmReintegros>(() => list.frmUpdate(), dialog =>
+                {
+                    Assert.Equal("Presentado", ListDriver.Control(dialog, "cboIdEstadoReintegro").Text);
+                    dialog.Close();
+                });
             }
             finally
             {
@@ -284,9 +316,15 @@
                 ListDriver.SelectRow(list, row);
                 ListDriver.WithDialog<frmSeguimientoGarantiasDatos>(() => list.frmUpdate(), dialog =>
                 {
-                    Assert.True(((CheckBox)ListDriver.Control(dialog, "chkInstBancaria")).Checked);
+                    CheckBox banco = (CheckBox)ListDriver.Control(dialog, "chkInstBancaria");
+                    Assert.True(banco.Checked);
+                    banco.Checked = false;
+                    ((DevExpress.XtraEditors.DateEdit)ListDriver.Control(dialog, "dtpFechaDeEntrega")).DateTime = new DateTime(2031, 6, 7);
                     dialog.frmClose();
                 });
+                // Closed without saving: the follow-up stays as it was saved before.
+                Assert.Equal(1, Convert.ToInt32(DbMap.Scalar("SELECT InstBancaria FROM SeguimientoGarantiasDatos WHERE Despacho = @D", "@D", despacho)));
+                Assert.Equal("06/05/2031", ListDriver.Grid(list)[6, ListDriver.RowWith(list, despacho)].Value);
             }
             finally
             {
